The test images are the same from left to right: every pixel of the top row is red. A loader that mirrors images horizontally would therefore pass every check. The tests should also pin down column order, for plain loads and for scaled loads, in both PNG and BMP.

WriteImage paints row 0 red and every other row blue, and the tests read pixel (0, 0) to catch an image that comes back upside down. Nothing in the pattern tells left from right, so a loader that flips columns gives exactly the same pixels. PNG and BMP store their rows differently, and a scaled load goes through another path in DevIL. Both are places where an orientation slip could creep in, and today no test would see it.

I want a marker that breaks the left-right symmetry without changing any check that already passes. So only the last pixel of row 0 turns green. Pixel (0, 0) stays red and row 1 stays blue. LoadBitmapKeepsSizeAndRows, BottomUpBmpLoadsUpright and SaveBitmapWritesUprightAndDoesNotOverwrite only ever read (0, 0) or (0, 1), so they keep their meaning. A whole green column is not an option, because it would change (0, 1) in narrow images. The doc summary of WriteImage speaks of a red top row and a blue bottom half, so I update it to mention the green corner. I also extend the inline comment with the mirroring case.

The new test builds a 4×2 image in PNG and in BMP. It expects red at (0, 0) and green at (3, 0) after LoadBitmap. For the scaled load it uses NEAREST with KEEPRATIO_USING_WIDTH at width 8, and there the green pixel should land at (7, 0). Nearest sampling probably maps destination column 7 to source column 3, so the colour stays pure. BILINEAR or MITCHELL would blend red into green, so I keep those out of the colour check.

For a correct loader on the 4×2 PNG, GetPixel(3, 0) gives red under the present pattern, and a mirrored image gives red too. Under the new pattern a correct load gives green at (3, 0). A mirrored load gives green at (0, 0) and red at (3, 0), which fails both assertions. A width of 1 would make the only top pixel green, but no test builds an image that narrow.

@@ -21,7 +21,8 @@
     private static readonly int s_iRed = Color.Red.ToArgb();
 
     /// <summary>
-    /// A new file with a red top row and a blue bottom half, written by System.Drawing.
+    /// A new file with a red top row ending in one green pixel and blue rows below, written by
+    /// System.Drawing.
     /// </summary>
     private static string WriteImage(int i_iWidth, int i_iHeight, ImageFormat i_Format)
     {
@@ -34,8 +35,10 @@
         {
           for (int iY = 0; iY < i_iHeight; iY++)
           {
-            // Only row 0 is red, so an image loaded upside down would show blue at (0, 0).
-            bitmap.SetPixel(iX, iY, iY == 0 ? Color.Red : Color.Blue);
+            // Only row 0 is red, so an image loaded upside down would show blue at (0, 0). The last
+            // pixel of row 0 is green, so an image loaded mirrored would show green at (0, 0).
+            Color color = iY == 0 ? (iX == i_iWidth - 1 ? Color.Green : Color.Red) : Color.Blue;
+            bitmap.SetPixel(iX, iY, color);
           }
         }
         bitmap.Save(szFileName, i_Format);
@@ -50,6 +53,21 @@
       Assert.Equal(new Size(4, 2), bitmap.Size);
       Assert.Equal(s_iRed, bitmap.GetPixel(0, 0).ToArgb());
       Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(0, 1).ToArgb());
+    }
+
+    [Fact]
+    public void LoadBitmapKeepsColumnOrder()
+    {
+      foreach (ImageFormat format in new[] { ImageFormat.Png, ImageFormat.Bmp })
+      {
+        string szFileName = WriteImage(4, 2, format);
+        Bitmap bitmap = DevIL.LoadBitmap(szFileName);
+        Assert.Equal(s_iRed, bitmap.GetPixel(0, 0).ToArgb());
+        Assert.Equal(Color.Green.ToArgb(), bitmap.GetPixel(3, 0).ToArgb());
+        Bitmap scaled = DevIL.LoadBitmapAndScale(szFileName, 8, 0, DevILScaleFilter.NEAREST, DevILScaleKind.KEEPRATIO_USING_WIDTH);
+        Assert.Equal(s_iRed, scaled.GetPixel(0, 0).ToArgb());
+        Assert.Equal(Color.Green.ToArgb(), scaled.GetPixel(7, 0).ToArgb());
+      }
     }
 
     [Fact]
